When the MouseDown or MouseUp macro of a function button fails to compile, the check looks up a localized text to report it. If the message resources for the current UI language are absent, or lack that one text, the lookup makes the whole check end in an exception. The user never learns which button or macro is wrong, and the remaining macro is not checked. A macro failure should always reach the output pad, naming the button and the macro, and the check should return false as usual. Where the localized text exists, it must stay as it is.

The header of this class makes a clear promise: every stage runs even when an earlier one fails, and the result is false if any stage fails. The macro stage breaks that promise in one situation. When CheckMacro returns false for MouseDown, the code immediately formats the text it gets from _RM.GetString("Msg26"), and nothing there allows for the text being unavailable. The MouseUp branch does the same with Msg25.

There are two ways for the text to be unavailable. The base name of the ResourceManager is a fixed prefix ending in Checked_ with LanguagePath appended, so each UI language needs its own resource set. Constructing a ResourceManager does not verify that the set exists; the first GetString does, and it throws MissingManifestResourceException when it finds nothing. If the set exists but has no entry under the requested name, GetString returns null, and string.Format throws ArgumentNullException on a null format. Which languages ship a complete set still has to be checked, but the base name is built from a setting at run time, so the compiler cannot guarantee it.

Take a button named FB01 with a broken MouseDown macro and a UI language of fr for which no set exists. Today GetString("Msg26") throws, no ComponentErrorMessage is created, result is never set to false, and the MouseUp macro is not compiled. With the new lines the lookup yields null, the output pad receives "FB01: the MouseDown macro could not be compiled.", result becomes false and the MouseUp check follows. The second case is a set that exists but lacks Msg25, with a broken MouseUp macro: today string.Format throws on the null, and afterwards the user reads "FB01: the MouseUp macro could not be compiled." and Checked returns false.

The timing makes this worse than an ordinary missing translation. The lookup only happens once a macro has failed, so a project with sound macros passes through this part without touching the resources at all. The gap shows up exactly when the user needs the message, and what surfaces then is a complaint about resources or a null argument, not about the macro.

I put the fallback where the text is read. FindMessage catches MissingManifestResourceException and returns null, which is also what GetString returns for a missing entry, so both cases meet in one value. ReportMacroError then chooses between the localized format and DefaultMacroMessage. The catch is deliberately narrow: wrapping the whole macro stage in a general handler would also swallow real faults inside CheckMacro or the output pad, and those should stay loud.

I also considered falling back to the resource set of another language. That needs a language that is certain to be present, and nothing in these lines names one; guessing would only move the same exception one step further. A plain text in the class has no such dependency. It is English whatever the UI language is, which I accept, because a readable sentence in the wrong language is far more useful than an aborted check. The default text takes the macro name as a second argument, since one sentence has to serve both events.

The localized path keeps its result. When the text is found, it is formatted with _component.Name alone, as before, and posted through the same ComponentErrorMessage arguments and the same _outputPad call. MouseDown stays tied to Msg26 and MouseUp to Msg25. An entry that exists but is empty still produces an empty message; I leave that alone, because it is a defect in the translation and does not stop the check. With both macros broken, both messages are posted, MouseDown first.

Both branches build and post their message in the same way, so a shared private method avoids writing the fallback twice and keeps the two from drifting apart. The comments need to follow: the header should say that a missing text does not stop the check, and the note at the ResourceManager should say that the set may be absent and where that is handled. SF_FunctionButtonBuilder creates this class without arguments and hands it back, and that works as before. The one difference a caller can notice is a false result where an exception used to escape.

A test should pin down three situations with a failing macro: a language without a resource set, a set without the requested entry, and a complete set. The first two should give a false result and one message per broken macro, containing the button name and the event name. The third should give exactly the localized text. A case with both macros broken and no resource set is the most valuable one, because it shows that the MouseUp check is still reached after MouseDown has failed.

@@ -2,7 +2,9 @@
  * Extends the component check for function buttons. It first runs the base property checks and
  * then calls DataChecked on each configured button function, and those functions report their own
  * errors. Last, it compiles the MouseDown and MouseUp macros and reports any failure here. Every
- * stage runs even when an earlier one fails, and the result is false if any stage fails.
+ * stage runs even when an earlier one fails, and the result is false if any stage fails. A
+ * missing message text does not stop the check: the macro failure is then reported with a
+ * built-in text.
  */
 using System.Resources;
 
@@ -24,6 +26,9 @@
 		private SF_FunctionButton _component = null;
 		//多國語系
 		private System.Resources.ResourceManager _RM = null;
+		// Used when the resource set has no text for a failed macro.
+		// {0} is the component name, {1} is the macro name.
+		private const string DefaultMacroMessage = "{0}: the {1} macro could not be compiled.";
 
 
 		public SF_FunctionButtonChecked()
@@ -42,6 +47,8 @@
 
 			string LanguagePath = ServiceManager.WorkbenchService.UiLanguage;
             // Messages come from the SF_FunctionButton resource set for the current UI language.
+            // The set is not opened until a message is needed, so a missing set is only noticed
+            // then. FindMessage handles that case.
             _RM = new ResourceManager("Vallera.DalmeRio.Component.SF_FunctionButton.Resource.Checked_" + LanguagePath, this.GetType().Assembly); 
 
 			if(!base.Checked(project, source))
@@ -62,19 +69,46 @@
             // reported as Msg25.
             if (!CheckMacro(project, _component, "MouseDown"))
             {
-                string s = string.Format(this._RM.GetString("Msg26"), _component.Name);
-                ComponentErrorMessage message = new ComponentErrorMessage(s, project, source.GetScreen(), source);
-                this._outputPad.Message(message);
+                ReportMacroError(project, source, "Msg26", "MouseDown");
                 result = false;
             }
             if (!CheckMacro(project, _component, "MouseUp"))
             {
-                string s = string.Format(this._RM.GetString("Msg25"), _component.Name);
-                ComponentErrorMessage message = new ComponentErrorMessage(s, project, source.GetScreen(), source);
-                this._outputPad.Message(message);
+                ReportMacroError(project, source, "Msg25", "MouseUp");
                 result = false;
             }
 			return result;
 		}
+
+		// Posts the message for a macro that failed to compile. When the resource set has no text
+		// for it, the built-in text is used, so the failure always reaches the output pad.
+		private void ReportMacroError(IProject project, BaseComponent source, string messageID, string macroName)
+		{
+			string s;
+			string format = FindMessage(messageID);
+			if(format == null)
+			{
+				s = string.Format(DefaultMacroMessage, _component.Name, macroName);
+			}
+			else
+			{
+				s = string.Format(format, _component.Name);
+			}
+			ComponentErrorMessage message = new ComponentErrorMessage(s, project, source.GetScreen(), source);
+			this._outputPad.Message(message);
+		}
+
+		// Returns null when the entry, or the whole resource set of the UI language, is missing.
+		private string FindMessage(string messageID)
+		{
+			try
+			{
+				return this._RM.GetString(messageID);
+			}
+			catch(MissingManifestResourceException)
+			{
+				return null;
+			}
+		}
 	}
 }
